Tests that need a hand-written RSMF file have to type every MIME line themselves: headers, the Content-Type with its boundary, each delimiter line, the part headers, and base64 bodies encoded and wrapped by hand. That is verbose and easy to get subtly wrong. A misplaced delimiter or an over-long base64 line makes a test fail for the wrong reason, or pass when it shouldn't. The test helpers should be able to build a well-formed multipart message from a boundary, top-level headers and parts given as raw bytes, with base64 wrapped as MIME requires. Typing lines out by hand must keep working.

The sample helper does two jobs. It writes the canonical file through the library's writer, and it offers small tools for reading streams and assembling hand-written files. The second tool is `Mime(params string[] lines)`, which only joins lines with CRLF and adds a trailing CRLF so the last boundary line is complete. Everything else about the message is left to the caller. That means the top-level headers, the `Content-Type` line naming the boundary, the `--boundary` delimiter before each part, the part headers and the closing `--boundary--` all have to be typed out by hand.

From the way the reader tests use it, they probably assemble such line arrays by hand and pass them to `Sample.Mime`. They read parts back through `reader.GetAttachment` and compare with `Sample.Text`. Any test that wants a binary or base64 attachment has to encode the bytes somewhere, and MIME also expects base64 bodies broken into lines of at most 76 characters. Getting that wrong by hand produces a malformed file, and the test then measures the mistake rather than the reader.

I want two builders next to `Mime`. The first turns one attachment into its lines. It writes a `Content-Type`, `Content-Transfer-Encoding: base64`, and an optional `Content-Disposition` with a filename, then the blank separator line, then the base64 of the content cut into 76-character lines. The second takes a boundary, the caller's top-level headers and any number of such parts. It emits the headers, a `Content-Type: multipart/mixed; boundary="..."` line, the blank line, a delimiter before each part, and the closing delimiter. Both return `string[]` rather than a stream. That way a test can still append, drop or reorder lines to build a deliberately broken file before handing the array to `Mime`. Returning lines also leaves `Mime` exactly as it is, so every existing caller keeps its behaviour.

I considered having the builder return a `MemoryStream` directly, or adding parameters to `Mime`. Both close off the main reason these tests write files by hand, which is to bend the format. A stream can't be edited line by line, and changing `Mime`'s signature risks the existing `params` calls. A separate pair of line-producing functions is the smallest shape that composes with what is already there.

The 76-character limit belongs in one named constant beside `Factory` and `Start`. A test that checks wrapping can then refer to it instead of repeating the number. The wrapping loop steps by that constant and takes `Math.Min(Base64LineLength, encoded.Length - i)` characters, so the last line may be shorter. Empty content encodes to an empty string, so the loop adds no body line at all, and the part ends with its blank separator right before the next delimiter. That is still a valid empty part.

Here are two examples. Take the content `Bytes("a.txt")`, five ASCII bytes. It encodes to `YS50eHQ=`, so the part is its three header lines, a blank line, and the single body line `YS50eHQ=`. Today a test would have to compute and type that string itself. Take 100 bytes of content instead. The base64 is 136 characters, and the builder emits one line of 76 followed by one of 60. Typed by hand, that content is very likely to end up as a single 136-character line.

The multipart builder has one trap. If some part's content line starts with `--` plus the boundary, the reader will take it as a delimiter. A hand-built text part could do this by accident. Base64 output can't, because it never contains `-`. I check every line of every part with LINQ, `parts.Any(part => part.Any(line => line.StartsWith("--" + boundary)))`, and throw an `ArgumentException` naming the boundary. The helper should never silently produce a file that means something other than what the test asked for. A test that really wants a colliding line can still build the lines itself and insert it before calling `Mime`. That check is the only use of LINQ, so `using System.Linq;` becomes part of the change.

The builder adds no `MIME-Version` or RSMF headers of its own. Those headers, including any `X-RSMF-*` ones, come entirely from the caller's `headers` sequence. A test about a missing or wrong header can then simply leave it out, and the helper doesn't assume the library's header set. The only header it owns is the `Content-Type` that carries the boundary, because that line and the delimiters have to agree. With no parts at all, the output is the headers, the `Content-Type`, a blank line and the closing delimiter. That is an empty multipart, which a reader test might reasonably use.

A few comments have to change. The file's opening comment says that Text and Mime help build hand-written files. It should say that Text reads streams and that the new builders produce lines for `Mime`. The class summary mentions only the written sample, and `Mime`'s summary should point to where its lines can now come from. `Write`, `Bytes`, `Text`, `Factory` and `Start` stay as they are, so the writer, reader and slicer tests that call them are unaffected.

Tests of the helper itself, or tests that rely on it, should pin a few things down. The delimiter count should equal the part count plus the closing line. A 100-byte body should come out as lines of 76 and 60 characters. A null filename should leave out the `Content-Disposition` line. A text part containing `--` plus the boundary should throw `ArgumentException`. Decoding a built attachment through the reader should give back the original bytes, which is the property that makes the builder worth having.

@@ -1,21 +1,29 @@
 /*
  * Builds one RSMF file in memory with the library's own writer and returns the stream, not
  * rewound. Each attachment's content is its own name, so a test can compare what it reads back
- * with Bytes of that name. Text and Mime help tests read streams and build hand-written files.
+ * with Bytes of that name. Text helps tests read streams. Part and Multipart build the lines of a
+ * hand-written file, base64 bodies wrapped as MIME requires, and Mime turns lines into a stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 
 namespace Relativity.RSMF.Tests
 {
     /// <summary>
-    /// Writes, through the library's own writer, the RSMF file most tests read.
+    /// Writes, through the library's own writer, the RSMF file most tests read, and builds the
+    /// lines of hand-written ones.
     /// </summary>
     internal static class Sample
     {
         internal static readonly IRSMFFactory Factory = new RSMFFactory();
+        /// <summary>
+        /// Base64 bodies built by Part are broken into lines of at most this many characters, the
+        /// limit MIME sets.
+        /// </summary>
+        internal const int Base64LineLength = 76;
         /// <summary>
         /// Event times count from here: E1 at +0, E2 at +1 minute, its edit at +2, E3 at +3; every
         /// attachment gets this as its last write time.
@@ -88,12 +96,53 @@
         }
 
         /// <summary>
-        /// Joins lines with CRLF into a stream, as a hand-written RSMF file.
+        /// Joins lines with CRLF into a stream, as a hand-written RSMF file. The lines may be typed
+        /// out one by one or come from Multipart, changed as a test needs.
         /// </summary>
         internal static MemoryStream Mime(params string[] lines)
         {
             // The trailing CRLF ends the last line too, so the final boundary line is complete.
             return new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\r\n", lines) + "\r\n"));
         }
+
+        /// <summary>
+        /// The lines of one MIME part: its headers, a blank line, then the content in base64,
+        /// wrapped at Base64LineLength. A null fileName leaves out Content-Disposition.
+        /// </summary>
+        internal static string[] Part(string contentType, string fileName, byte[] content)
+        {
+            var lines = new List<string> { "Content-Type: " + contentType, "Content-Transfer-Encoding: base64" };
+            if (fileName != null)
+                lines.Add("Content-Disposition: attachment; filename=\"" + fileName + "\"");
+            lines.Add("");
+            // Empty content encodes to an empty string, so the part then has no body line.
+            string encoded = Convert.ToBase64String(content);
+            for (int i = 0; i < encoded.Length; i += Base64LineLength)
+                lines.Add(encoded.Substring(i, Math.Min(Base64LineLength, encoded.Length - i)));
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of a multipart/mixed message: the given top-level headers, a Content-Type
+        /// naming boundary, then each part opened by a delimiter line, the whole closed by the
+        /// final one. The caller supplies every other header, so a test can leave any out.
+        /// </summary>
+        internal static string[] Multipart(string boundary, IEnumerable<string> headers, params string[][] parts)
+        {
+            // A part line that looks like a delimiter would split the message differently from
+            // what the test asked for; a test that wants that can insert such a line itself.
+            if (parts.Any(part => part.Any(line => line.StartsWith("--" + boundary))))
+                throw new ArgumentException("A part contains the boundary " + boundary + ".", nameof(boundary));
+            var lines = new List<string>(headers);
+            lines.Add("Content-Type: multipart/mixed; boundary=\"" + boundary + "\"");
+            lines.Add("");
+            foreach (string[] part in parts)
+            {
+                lines.Add("--" + boundary);
+                lines.AddRange(part);
+            }
+            lines.Add("--" + boundary + "--");
+            return lines.ToArray();
+        }
     }
 }
